DetectedDeviceChanged only tells a subscriber about device type changes that happen after it subscribes. Anything detected earlier is silently missed, and because a repeated report of the same type raises nothing, a late consumer may never learn that a device is connected.

Consumers need a way to subscribe that first tells them what is currently detected and then keeps them up to date, with no gap, duplicate or stale state when reports arrive on other threads meanwhile. Simultaneous identical reports should also announce once only. Ordinary subscription to the event must keep working as it does today.

The announcer keeps one array of BlacklightDeviceType per RedundancyRank, and TryModifyBlacklightDeviceSpecification compares a report with the stored type, stores the new one and raises the event. The state is therefore there, but it is private and only ever used to suppress repeats. A handler combined into detectedDeviceChanged after a report has been processed receives nothing about it.

What makes this worse than a short delay is the suppression itself. Once a slot holds a type, every further report of that type returns false before any event is built. A late subscriber cannot rely on the hardware repeating itself, because repetition is exactly what gets filtered out. It stays wrong about that slot until the type really changes, which for a device that stays plugged in may be never.

This order of events is easy to reach. The bootstrap component of the audio server takes the shared Instance and connects it to a status source, while BlacklightPortUpdatesHandler attaches to DetectedDeviceChanged on its own. Whether the handler always exists before the first report is something I still have to check, but the class should not depend on it.

Replaying needs more than the type. The event arguments are built from a whole BlacklightDeviceSpecification, and the present arrays throw that object away after the raise. I replace each array element with a small DeviceSlot that holds the type, the specification last announced and a revision number. The type stays separate because a slot that has never been reported has no specification, yet still has to compare as Unknown.

The slots are now mutable objects, so the initialiser cannot keep using Enumerable.Repeat. Repeat would put the same DeviceSlot reference into every position of a rank, and one report would seem to change all of them. Enumerable.Range with a Select creates a fresh object per index, and the length still comes from DimensionB. The bounds check against the array length keeps its meaning.

The simplest alternative is to replay from the add accessor of DetectedDeviceChanged. I reject it because it would change what every existing += does: handlers would suddenly run during subscription, possibly inside a constructor that is not finished. A separate method, SubscribeWithCatchUp, makes it a choice. Moving a consumer such as BlacklightPortUpdatesHandler over to it is a decision for that class.

Another option is to expose a snapshot and let the consumer combine it with its own subscription. That pushes the hard part outward. Reading first and subscribing second loses a change in between; subscribing first and reading second can deliver the same change twice, or let an old snapshot overwrite a newer event. This class owns both the table and the delegate, so it is the right place to join them.

Even inside the class, copying the table and attaching in one locked step is not enough. Suppose the copy says slot 3 holds a device and the handler is attached at once. Another thread can then report Unknown for slot 3 and deliver it live before the older copy is replayed, leaving the consumer believing in a device that has gone. So I deliver first and attach only once there is nothing left to deliver.

That is what the revision is for. Each accepted change increments lastRevision and stamps the slot. The loop collects slots newer than seenRevision under the lock, releases it, calls the handler and looks again. Only when the locked look finds nothing pending does it attach, still holding the lock, so no change can slip between the check and the subscription. Sorting by revision passes changes on in the order they were stored.

Unknown needs care. In the first round a slot that has gone back to Unknown is skipped, because a new consumer has been told nothing about it. In later rounds Unknown must be passed on, since the consumer may just have been told about a device there. The condition on seenRevision covers both. At worst a slot that appears and vanishes between two rounds yields one harmless Unknown.

The storing side has to cooperate. Today the compare and the store are two unguarded steps, so two threads reporting the same new type for one slot can both pass the comparison and both raise. I put compare, store, stamp and the reading of detectedDeviceChanged under slotLock. Capturing the delegate there is essential: if it were read after the lock is released, a consumer could attach in between and receive a change it had already caught up on. The separate raising method then has no purpose, so the invocation moves into TryModifyBlacklightDeviceSpecification.

No handler ever runs while slotLock is held, neither in the live path nor during catch-up. A handler may therefore call back into the announcer or wait for another thread without risking a deadlock on this lock. If it throws during catch-up, the exception reaches the caller and the handler is not attached. The loop could only keep running if changes kept arriving as fast as they are handled, which is improbable for device detection. The event accessors keep their compare-exchange loops, and a handler attached this way can be removed with the usual -=.

Take a report of some known type A for slot 3 with no subscriber. Under the present lines the array stores A and the null delegate is skipped; a handler added afterwards gets nothing, and a second report of A returns false. Under the new lines the slot holds A, its specification and revision 1. SubscribeWithCatchUp finds one pending slot, calls the handler with that specification, finds nothing in the second round and attaches. If slot 3 returned to Unknown before the call, its revision is 2, the first round skips it and the handler is attached without being called.

Tests should pin down both of those sequences, and that a plain += still receives nothing about the past. One should report a change from within the handler during catch-up and expect it exactly once, after the first call, because that reproduces the race without threads. Another should report two slots and expect the order of the reports. I would also pin that a repeat of the same type with a different address neither raises nor alters what is replayed: a late consumer gets what an early one was told.

@@ -3,8 +3,9 @@
  * DetectedDeviceChanged only when a slot's type actually changes. Reports come from an announcer
  * that SetHardwareStatusChangeAnnouncer subscribes to or, in debug builds, from
  * FakeDetectionOfDeviceType. Both paths go through TryModifyBlacklightDeviceSpecification, which
- * checks the index, compares the reported type with the stored one, stores the new type and then
- * raises the event synchronously on the caller's thread.
+ * checks the index, compares the reported type with the stored one, stores the new type with its
+ * specification and then raises the event synchronously on the caller's thread. Consumers that
+ * may start after the first reports use SubscribeWithCatchUp to learn the current devices too.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 {
 	public class BlacklightDeviceDetectionAnnouncer
 	{
+		/// <summary>
+		/// State of one port index. Specification is only set once Revision is above zero.
+		/// </summary>
+		private sealed class DeviceSlot
+		{
+			public BlacklightDeviceType DeviceType { get; set; } = DefaultBlacklightDeviceType;
+			public BlacklightDeviceSpecification Specification { get; set; }
+			public long Revision { get; set; }
+		}
+
 		#region Singleton
 
 		private static readonly SeverityTraceSource TraceSource =
@@ -85,22 +96,35 @@
 		#endregion Singleton
 
 		/// <summary>
-		/// Every RedundancyRank value gets its own array filled with Unknown, so the rank lookup
+		/// Every RedundancyRank value gets its own array of separate slots, so the rank lookup
 		/// never misses for a declared rank and each slot stays Unknown until a report changes it.
 		/// </summary>
-		private readonly Dictionary<RedundancyRank, BlacklightDeviceType[]> blacklightDeviceLookup =
+		private readonly Dictionary<RedundancyRank, DeviceSlot[]> blacklightDeviceLookup =
 			Enum
 				.GetValues( typeof( RedundancyRank ) )
 				.Cast<RedundancyRank>()
 				.ToDictionary(
 					e => e,
-					e => Enumerable.Repeat( BlacklightDeviceType.Unknown, BlacklightDeviceDetectionAnnouncer.DimensionB )
+					e => Enumerable.Range( 0, BlacklightDeviceDetectionAnnouncer.DimensionB )
+						 .Select( i => new DeviceSlot() )
 						 .ToArray() );
 
+		/// <summary>
+		/// Guards the slot contents and lastRevision. Handlers are never called while it is held.
+		/// </summary>
+		private readonly object slotLock = new object();
+
+		// Counts the accepted changes; each one stamps its slot with the new value.
+		private long lastRevision;
+
 		#region DetectedDeviceChanged
 
 		private EventHandler<BlacklightDeviceSpecificationEventArgs> detectedDeviceChanged;
 
+		/// <summary>
+		/// Reports only changes made after the subscription. SubscribeWithCatchUp also delivers
+		/// the devices that were detected before it.
+		/// </summary>
 		public event EventHandler<BlacklightDeviceSpecificationEventArgs> DetectedDeviceChanged
 		{
 			add
@@ -134,6 +158,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls the handler on the caller's thread for every device currently detected, then
+		/// subscribes it to DetectedDeviceChanged. Unsubscribe through the event as usual.
+		/// </summary>
+		public void SubscribeWithCatchUp(
+			EventHandler<BlacklightDeviceSpecificationEventArgs> handler )
+		{
+			PriroraAssert.Assert( handler != null );
+
+			long seenRevision = 0;
+			while ( true )
+			{
+				List<BlacklightDeviceSpecification> pending;
+				lock ( this.slotLock )
+				{
+					// The first round skips Unknown slots, as the handler knows of no device there.
+					// Later rounds pass Unknown on, because it may revoke a device just delivered.
+					pending = this.blacklightDeviceLookup.Values
+						.SelectMany( slots => slots )
+						.Where( slot => slot.Revision > seenRevision
+							&& ( seenRevision > 0 || slot.DeviceType != DefaultBlacklightDeviceType ) )
+						.OrderBy( slot => slot.Revision )
+						.Select( slot => slot.Specification )
+						.ToList();
+					if ( pending.Count == 0 )
+					{
+						// Subscribing under the lock leaves no gap for a change to slip through.
+						this.DetectedDeviceChanged += handler;
+						return;
+					}
+					seenRevision = this.lastRevision;
+				}
+
+				foreach ( var specification in pending )
+					handler( this, new BlacklightDeviceSpecificationEventArgs( specification ) );
+			}
+		}
+
 		private void HandleBlacklightDeviceStatusChanged( object sender,
 			BlacklightDeviceStatusEventArgs eventArgs )
 		{
@@ -146,28 +208,30 @@
 			// Returns false with no event when the index is negative or past the array end, or
 			// when the slot already holds the reported type. For example, reporting Unknown for an
 			// untouched slot changes nothing.
-			var typeArray =
+			var slots =
 				this.blacklightDeviceLookup[ blacklightDeviceSpecification.EnvironmentRedundancyRank ];
 			var blacklightPortIndex = blacklightDeviceSpecification.BlacklightPortIndex;
-			if ( blacklightPortIndex < 0 || blacklightPortIndex >= typeArray.Length ) return false;
+			if ( blacklightPortIndex < 0 || blacklightPortIndex >= slots.Length ) return false;
 
 			var deviceType = blacklightDeviceSpecification.DeviceType;
-			if ( typeArray[blacklightPortIndex] == deviceType ) return false;
-			typeArray[blacklightPortIndex] = deviceType;
+			EventHandler<BlacklightDeviceSpecificationEventArgs> handler;
+			lock ( this.slotLock )
+			{
+				var slot = slots[blacklightPortIndex];
+				if ( slot.DeviceType == deviceType ) return false;
+				slot.DeviceType = deviceType;
+				slot.Specification = blacklightDeviceSpecification;
+				slot.Revision = ++this.lastRevision;
+
+				// Reading the field together with the store means a handler that subscribes with
+				// catch-up gets this change either there or from the call below, never from both.
+				handler = this.detectedDeviceChanged;
+			}
 
 			var deviceSpecificationEventArgs =
 				new BlacklightDeviceSpecificationEventArgs( blacklightDeviceSpecification );
-			this.OnDetectedDeviceChanged( deviceSpecificationEventArgs );
+			handler?.Invoke( this, deviceSpecificationEventArgs );
 			return true;
-		}
-
-		private void OnDetectedDeviceChanged( BlacklightDeviceSpecificationEventArgs
-			deviceSpecificationEventArgs )
-		{
-			// Reading the field into a local first means a concurrent unsubscribe cannot null it
-			// between the check and the call.
-			var handler = this.detectedDeviceChanged;
-			handler?.Invoke( this, deviceSpecificationEventArgs );
 		}
 
 		#endregion DetectedDeviceChanged
